Every stored-procedure query and command that goes through the static data class runs with a fixed 24000-second (400-minute) timeout. Nothing can change it. An interactive screen that calls a procedure therefore hangs for hours when the procedure blocks, instead of failing quickly with a data-layer error. A nightly batch cannot remove the limit either. Callers need one process-wide setting, in seconds, for the timeout these calls use. It should keep today's 24000 seconds as its default, accept 0 for "no limit", and reject negative values when they are set.

Today the timeout is written as the literal 24000 in three places. The `EjecutaConsulta` overload that takes a `CommandType` and output parameters sets it on its command. It then hands the command to `EjecutarConsulta`, which sets 24000 again and replaces whatever the command carried. `EjecutarComando` sets the same literal before `ExecuteNonQuery`. Every `EjecutaConsulta` and `EjecutaComando` overload funnels into one of those two internal methods. So a caller of the public API cannot influence the timeout at all, even by preparing the command differently, because `EjecutarConsulta` and `EjecutarComando` always overwrite it.

The code already hints at one alternative: the `Dispara_Consulta` overloads that take a `timeOut` argument. Copying that pattern would mean a timeout parameter on each of the many `EjecutaConsulta` and `EjecutaComando` overloads. That doubles an already crowded overload set, and several overloads differ only in how they receive parameters (list, dictionary, `ColeccionParametros`). A bare `null` is already ambiguous among them, so more overloads make that worse. The class is static and holds its other settings (credentials, application role) as static state. A static property fits the way it is already configured, and the three literal sites can read it.

So I add a backing field `tiempoDeEspera` next to the other statics, initialised to 24000. I also add a public `TiempoDeEspera` property in the public attributes region, beside `UsuarioInt`. The three sites read `TiempoDeEspera` instead of the literal. The comments at those sites mention 24000 as a fixed value, so I reword them to say the value comes from the setting and is 24000 only by default.

SqlCommand rejects a negative `CommandTimeout`. If I let a negative value through, the failure would appear on the next command, far from the code that set it. The setter therefore throws `ArgumentOutOfRangeException` when `value < 0`. Zero is accepted, because for SqlCommand it means waiting without limit. That is what a long batch wants, and it matches how the comment on the `Dispara_Consulta` timeout overload already describes 0.

The setting is process-wide, like the credentials, not per thread. The per-thread connections are unaffected, since the timeout is applied per command, not per connection. Writing an `int` is atomic, so a thread that changes it while another runs a command needs no lock. The other thread simply picks up the old or the new value on its next command. I leave the `Dispara_Consulta` family alone. Those overloads already have their own explicit timeout, and the ones without one use SqlCommand's default. `SetearRol` also keeps the default, since it only runs `sp_setapprole`.

Here is an example. Suppose a caller sets `TiempoDeEspera = 60` and then calls `EjecutaComando` on a procedure that blocks for 90 seconds. Under the present lines the command waits up to 24000 seconds and the call returns after 90 seconds with the affected-row count. Under the new lines, `EjecutarComando` sets `CommandTimeout` to 60, and SqlClient raises a timeout `SqlException` after 60 seconds. Its number is not one of the cases in `DecidirSobreSqlException`, so it goes through the default branch and surfaces as a `CapaDatosException`. With `TiempoDeEspera = 0` the same call waits indefinitely. A caller that never touches the property sees exactly today's 24000 seconds on all three paths.

The `EjecutaConsulta` overload that sets the timeout before calling `EjecutarConsulta` is now redundant in the same way it was before. I keep the assignment, reading the same property, so the command carries the right value even before `EjecutarConsulta` takes it. Nothing that depends on the order of these assignments changes.

Tests should pin down several things. The property reads 24000 before anything is set. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting 0 is accepted. After setting a value, a command run through `EjecutaComando` and a query run through `EjecutaConsulta` both carry that value as `CommandTimeout`. A check against a procedure that waits longer than a small setting should show the mapped `CapaDatosException`. A test should also restore the default afterwards, because the setting is shared across the whole process.

@@ -27,6 +27,10 @@
         /// </summary>
         static string RolAplicacion = string.Empty;
         static string ContraseniaRolAplicacion = string.Empty;
+        /// <summary>
+        /// Backing value of TiempoDeEspera. 24000 seconds is 400 minutes.
+        /// </summary>
+        static int tiempoDeEspera = 24000;
 
         /// <summary>
         /// Keyed by the Thread object. ConexionActual adds entries, and only AutenticarUsuario
@@ -76,6 +80,25 @@
             set
             {
                 usuarioInt = value;
+            }
+        }
+        /// <summary>
+        /// Tiempo de espera, en segundos, de los comandos ejecutados por EjecutaConsulta y
+        /// EjecutaComando. Se comparte entre todos los hilos. 0 significa sin límite.
+        /// </summary>
+        public static int TiempoDeEspera
+        {
+            get
+            {
+                return tiempoDeEspera;
+            }
+            set
+            {
+                // SqlCommand rejects a negative CommandTimeout, so the value is checked here,
+                // where the caller sets it, rather than on the next command.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "El tiempo de espera no puede ser negativo.");
+                tiempoDeEspera = value;
             }
         }
         /// <summary>
@@ -350,9 +373,9 @@
             {
                 comando.CommandText = SqlString;
                 comando.CommandType = commandType;
-                // EjecutarConsulta sets the timeout again to the same 24000 seconds, which is 400
-                // minutes.
-                comando.CommandTimeout = 24000; // Tiempo de espera elevado
+                // EjecutarConsulta sets the timeout again from the same TiempoDeEspera, so both
+                // agree.
+                comando.CommandTimeout = TiempoDeEspera;
                 if (p != null) PreparaSqlComand(comando, p, pS);
                 retorno = EjecutarConsulta(comando);
                 // Output values are written back into pS under the caller's keys, so pS is also
@@ -514,9 +537,9 @@
             // whatever the command had before.
             comando.Connection = ConexionActual();
             comando.Transaction = Transaccion.TransaccionActual;
-            // 24000 seconds is 400 minutes. This replaces any timeout the caller set on the
-            // command.
-            comando.CommandTimeout = 24000;
+            // TiempoDeEspera, 24000 seconds (400 minutes) unless changed. This replaces any
+            // timeout the caller set on the command.
+            comando.CommandTimeout = TiempoDeEspera;
 
             DataSet retorno = new DataSet();
 
@@ -546,7 +569,7 @@
         {
             comando.Connection = ConexionActual();
             comando.Transaction = Transaccion.TransaccionActual;
-            comando.CommandTimeout = 24000;
+            comando.CommandTimeout = TiempoDeEspera;
 
 
             try
